TryMatchLoose is meant to catch text that is close to one of the known phrases, but it only tolerates text that is cut short. A finished phrase with one wrong, missing or extra letter, or with a word wrongly split or joined, fails every check and gets no result. Transcribed or hand-typed text often has exactly that kind of slip. TryMatchLoose should also accept a long enough text that misses a whole phrase by a single character, while short words and texts that begin differently still fail.

TryMatchLoose runs its checks in a fixed order. A known code returns amo. Anything TryMatchName accepts returns that method's result. After that the text is normalized, and it must reach MinimumLength, which is 8 for ASCII-only text and 2 as soon as any character is above 127. Only then do the loose checks run: IsPrefixOfAny against LeadPhrases, FixedPhrases and ExtraPhrases, and IsHeadPrefix against the heads. Each one returns amP on success. All of these checks are prefix-based. The text may be the start of a phrase, or a phrase followed by whole words, but every character the text does contain must match the phrase exactly.

That makes the method tolerant of text that has not been finished and intolerant of text with a small mistake in it. Normalize already takes care of case, accents, a handful of folded letters and runs of punctuation, so a difference in those never matters. A single wrong letter still defeats every comparison, because StartsWith and equality are ordinal. Two more slips break it the same way: a word split in two, or two words run together. After normalization each of these is one extra or one missing space.

I want a near-miss check that runs after the prefix checks and before the final failure, and it should return the same amP. From the caller's point of view a near miss is one more kind of loose match, so it needs no result of its own. The caller in the main form hands whatever TryMatchLoose reports straight on as matchedText. Anything that already matched still reaches the same return with the same value, so existing matches keep their results. The only visible difference is that some texts which used to fail now succeed with amP.

The natural tool is edit distance, capped at one. A full Levenshtein matrix is more than this needs. Since only a distance of 0 or 1 has to be recognised, one pass over both strings does it. If the lengths differ by more than one, the answer is no right away. Otherwise the pass walks both strings together, and at the first mismatch it uses its single allowed edit. It skips a character in the longer string when the lengths differ, or a pair of characters when the lengths are equal. A second mismatch fails. When the loop ends there can be at most one trailing character left in the longer string, and only when no edit has been used yet, so the result is true. Equal strings pass too. That does no harm, since exact matches have already returned earlier.

The code offers another way to tolerate typos, which is to fold the tolerance into the prefix checks so that a partly typed phrase with a slip would also pass. I tried that on paper and it turns out far too loose. If the text may be one edit away from any prefix of a phrase, then any text whose first L−1 characters begin a phrase passes, whatever its last character is. In effect the prefix test would just ignore the final character. So the new check compares against whole phrases only. A phrase followed by extra words with a typo inside the phrase also stays unmatched. I note that in the helper's comment so nobody assumes otherwise.

Length needs its own guard. MinimumLength lets non-ASCII text through at 2 characters, and one edit on a 2- or 3-character word would match almost anything. I add NearMatchMinLength, set to 6, and require both the normalized text and the normalized phrase to be at least that long before a near miss is considered. For ASCII text, MinimumLength already demands 8 characters, so there the text-side guard only matters in principle. The phrase-side guard is what keeps short table entries exact.

I also require the first characters to agree. A different first letter usually means a different word, not a slip, and the rule cheaply removes a whole class of accidental matches. Normalized text never starts with a space, so the rule cannot be dodged by a leading separator. Text of length 6 or more always has a first character to compare, so indexing it is safe.

The check is applied to LeadPhrases, HeadPhrases, FixedPhrases and ExtraPhrases, the same four sources the prefix stage draws on, so the set of phrases loose matching knows about stays the same. HeadPhrases get the whole-head comparison only. A near miss of a head followed by a tail would mean running tolerance through ContainsAnyTail and its GetString61 padding rules. That is a separate design question, and I leave it out.

Here is a concrete case, using a phrase that normalizes to "abcdefgh" purely as an illustration. The text "abcdxfgh" is 8 ASCII characters, so it passes MinimumLength. "abcdefgh" does not start with it, and the phrase is not a whole-word prefix of it, so today every check fails and the method clears match and returns false. With the new check both strings are 8 long, the first characters agree, and there is one substituted pair, so it returns true with amP. A second case is "abcd efgh", 9 characters after normalization. It is one inserted space away from the phrase, so it fails today and matches afterwards.

The guards also leave some texts failing, as they should. "xbcdefgh" fails because the first characters differ. "abcdxfgy" fails because the pass hits a second mismatch after spending its edit. "abcdefghij" fails because the lengths differ by two. "abc" still fails at MinimumLength before any of this runs, so the existing comment about it stays true.

Cost is not a concern. IsNearAny normalizes each entry per comparison, just as IsPrefixOfAny and ContainsExact do, and the single-edit pass is linear. It only runs for text that has already failed every other check.

Several comments have to follow the new behaviour. The file header lists the kinds of check and currently ends with prefix matching for partial input, so it gains the single-edit case. The TryMatchLoose summary says the loose checks are prefix and whole-word extension, so it now mentions near misses and that both stages sit behind MinimumLength. The new constant gets a summary of its own, as the neighbouring limits have. Nothing else in the file calls the new helpers. TryMatchName, TryMatchAnyForm, TryMatchParent and the language checks stay exact, which matters because they feed decisions that should not guess.

A test should cover the following: a substitution, an insertion and a deletion against a phrase of at least six characters, each returning true with amP; a split or joined word; a different first character failing; two edits failing; a phrase shorter than NearMatchMinLength never near-matching, even with non-ASCII text where MinimumLength is only 2; and texts that matched before this change returning exactly the results they did. IsWithinOneEdit also deserves direct cases in both argument orders, because the skip goes to whichever string is longer. Those should include an edit in the last position and a one-character leftover with no earlier mismatch.

@@ -3,7 +3,8 @@
  * StringTable. Normalizing applies compatibility decomposition, drops combining marks, folds some
  * letters, lowercases, and collapses each run of other characters into one space. The checks are
  * exact table entries, a leading phrase as a whole word, a head phrase combined with a tail
- * phrase, and, for partial input, text that is a prefix of a phrase. Each public Try method
+ * phrase, for partial input text that is a prefix of a phrase, and, for long enough text, a
+ * whole phrase missed by a single inserted, dropped or changed character. Each public Try method
  * returns a different StringTable result depending on which kind of check matched.
  * TryMatchLanguage adds duration and score limits. Most lookups normalize each table entry every
  * time they compare.
@@ -31,6 +32,11 @@
         private const int ExactMatchLimit = 1500;
         private const int NameMatchLimit = 1800;
         /// <summary>
+        /// TryMatchLoose accepts a near miss of a whole phrase only when both the text and the
+        /// phrase have at least this many characters after normalization.
+        /// </summary>
+        private const int NearMatchMinLength = 6;
+        /// <summary>
         /// Used as whole-word leading phrases by MatchesLead, and as prefix targets for partial
         /// input by TryMatchLoose.
         /// </summary>
@@ -208,8 +214,10 @@
 
         /// <summary>
         /// Meant for partial input: after exact matches, it accepts text that is a prefix of a
-        /// phrase or that extends a phrase by whole words. This only happens once the text reaches
-        /// MinimumLength.
+        /// phrase or that extends a phrase by whole words. Failing those, it accepts text that is
+        /// one inserted, dropped or changed character away from a whole lead, head, fixed or extra
+        /// phrase, as IsNearAny describes. Both loose checks only happen once the text reaches
+        /// MinimumLength, and both return the same result.
         /// </summary>
         public static bool TryMatchLoose(string text, out string match)
         {
@@ -234,6 +242,13 @@
             }
 
             if (IsPrefixOfAny(normalized, LeadPhrases) || IsHeadPrefix(normalized) || IsPrefixOfAny(normalized, FixedPhrases) || IsPrefixOfAny(normalized, ExtraPhrases))
+            {
+                match = StringTable.amP();
+                return true;
+            }
+
+            // A finished phrase with one slip in it counts as a loose match too.
+            if (IsNearAny(normalized, LeadPhrases) || IsNearAny(normalized, HeadPhrases) || IsNearAny(normalized, FixedPhrases) || IsNearAny(normalized, ExtraPhrases))
             {
                 match = StringTable.amP();
                 return true;
@@ -422,6 +437,37 @@
         }
 
         /// <summary>
+        /// Accepts a text that is one inserted, dropped or changed character away from a whole
+        /// phrase. Both the text and the phrase need NearMatchMinLength characters, and their
+        /// first characters must agree, so short words and different words do not match. A
+        /// separator counts as one character, so one word split in two or two words run together
+        /// are accepted as well. A phrase followed by more words does not match here.
+        /// </summary>
+        private static bool IsNearAny(string text, string[] phrases)
+        {
+            if (text.Length < NearMatchMinLength)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                string phrase = Normalize(phrases[i]);
+                if (phrase.Length < NearMatchMinLength || phrase[0] != text[0])
+                {
+                    continue;
+                }
+
+                if (IsWithinOneEdit(text, phrase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any character above 127 lowers the minimum to 2 characters; ASCII-only text needs 8.
         /// </summary>
         private static int MinimumLength(string text)
@@ -484,6 +530,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the two texts differ by at most one inserted, dropped or changed
+        /// character. Equal texts pass. It walks both texts once, skipping a single character of
+        /// the longer text, or a single differing pair when the lengths are equal.
+        /// </summary>
+        private static bool IsWithinOneEdit(string first, string second)
+        {
+            if (Math.Abs(first.Length - second.Length) > 1)
+            {
+                return false;
+            }
+
+            int i = 0;
+            int j = 0;
+            bool edited = false;
+            while (i < first.Length && j < second.Length)
+            {
+                if (first[i] == second[j])
+                {
+                    i++;
+                    j++;
+                    continue;
+                }
+
+                if (edited)
+                {
+                    return false;
+                }
+
+                edited = true;
+                if (first.Length > second.Length)
+                {
+                    i++;
+                }
+                else if (first.Length < second.Length)
+                {
+                    j++;
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            // Whatever is left over is at most one trailing character of the longer text, and it
+            // can only be left over when no edit was used yet.
+            return true;
         }
 
         /// <summary>
